The paging test for device searches checks only the second page, and compares it with an unpaged search that leaves out the sort property. Paged search is the path the device list uses most, so the test should show that each page holds only its own slice in name order. It should also show that the two pages never share a device and together give the full descending list.

The search test builds its own profile with three devices. It asks SearchDeviceConfigurations for page 2 with a page size of two, sorted by name descending, and asserts that TotalItems is 3 and that the page holds one item. It then runs a second, unpaged search to check that item. That second search passes a DeviceSortOptions with only SortOrder set, so it sorts by whatever the default sort property is, probably not Name. Comparing all.Last() with the page-2 item therefore mixes two different orderings. Page 1 is never fetched, so nothing checks that the offset is right, or that the first two devices appear once each and in the right order.

Paged search runs on every screenful of the device list. That makes it the path where a slip costs the most. A page cut in the wrong place, an off-by-one offset, or paging applied in memory after a fetch with a different order would all still pass today, as long as page 2 happens to hold one item. The test should fix the sort and the slicing exactly, so that a faster query can be swapped in later without the result quietly changing.

I plan to build one DeviceSortOptions with SortProperty Name and SortOrder Descending, and use it for page 1, for page 2 and for the unpaged reference search. That way all three searches share one ordering. Page 1 must report TotalItems 3 and hold two items. Page 2 keeps its existing checks. The unpaged result must hold three items, and the names of page 1 followed by page 2 must equal its names in order. CollectionAssert.AreEqual on the two name lists does that. It catches a device that appears on both pages, one that is missing, and a wrong order within a page. I do not sort the names in C# to check the order, because the database collation may not match an ordinal string comparison. The reference search states the order as the server gives it. The existing all.Last() assertion stays as it is, now against the name-sorted list, which is what its comment already claims.

Take an example with names that sort c, b, a in descending order. Page 1 should be [c, b] and page 2 [a], so the joined list [c, b, a] matches the reference. Today only page 2's [a] is checked, against the last item of a list that is probably ordered by id, so that item could be c. Now suppose a faulty offset made page 2 return [b] while still counting three. The page-size check would pass, and the new joined list [c, b, b] would fail against [c, b, a].

No setup changes. The three devices and the profile are created exactly as before, and the comments above the searches still describe what they do. The only new Linq calls, Concat, Select and ToList, come from System.Linq, which is already imported.

@@ -159,18 +159,28 @@
                 _manager.AddDevice(TestSetup.NewDevice(_manager, profile, TestSetup.NewAddress()));
             }
             var criteria = new DeviceSearchCriteria { ApplicationProfileId = profile.Id };
+            // Every search below shares this sort, so pages and the unpaged list use one order.
+            var sort = new DeviceSortOptions { SortProperty = DeviceSortProperties.Name, SortOrder = Contracts.SortOrder.Descending };
             // Three devices in pages of two, sorted by name descending: page 1 holds the first two
             // and page 2 only the third, while TotalItems still counts all three.
-            var page = _manager.SearchDeviceConfigurations(criteria,
-                new DeviceSortOptions { SortProperty = DeviceSortProperties.Name, SortOrder = Contracts.SortOrder.Descending },
+            var first = _manager.SearchDeviceConfigurations(criteria, sort,
+                new DeviceQueryOptions { PageNumber = 1, PageSize = 2 });
+            var page = _manager.SearchDeviceConfigurations(criteria, sort,
                 new DeviceQueryOptions { PageNumber = 2, PageSize = 2 });
 
+            Assert.AreEqual(3, first.TotalItems);
+            Assert.AreEqual(2, first.Items.Count);
             Assert.AreEqual(3, page.TotalItems);
             Assert.AreEqual(1, page.Items.Count);
             // The single item on page 2 must be the last of the same three devices in descending
             // order.
-            var all = _manager.SearchDeviceConfigurations(criteria, new DeviceSortOptions { SortOrder = Contracts.SortOrder.Descending }).Items;
+            var all = _manager.SearchDeviceConfigurations(criteria, sort).Items;
+            Assert.AreEqual(3, all.Count);
             Assert.AreEqual(all.Last().Name, page.Items[0].Name);
+            // Page 1 followed by page 2 gives the full list in the same order, so no device is
+            // skipped or shown on both pages.
+            var paged = first.Items.Concat(page.Items).Select(d => d.Name).ToList();
+            CollectionAssert.AreEqual(all.Select(d => d.Name).ToList(), paged);
         }
     }
 }
